The spectrum panel's default mouse mode is called ZoomMode, yet the mouse cannot zoom there: a left press only shows a peak tooltip, and dragging does nothing. Crowded m/z regions are therefore hard to inspect from the spectrum itself. In that mode, dragging sideways with the left button should show the span being chosen and, on release, narrow the m/z axis to it. Double-clicking should bring back the full mass range. Plain clicks must keep their tooltip, tiny or accidental drags must not change the view, and the intensity axis stays as it is.

The mode is named ZoomMode, but nothing the mouse handlers do in it changes the range. On a left press the panel looks up a peak and shows its tooltip. On a move, the only drag handled belongs to MoveMode, where a selected label follows the pointer; everything else falls through to the hover timer. On a left release only MoveMode and SelectMode have anything to finish. A user who drags across a dense cluster of peaks gets no response beyond a tooltip.

The pieces for a zoom are mostly at hand. ModelToViewX turns an m/z value into a pixel column using XMin, XMax and Width - 1, so the inverse is one line of arithmetic. The plot has an UpdateRange method that takes a lower and an upper mass, and the panel already uses it to set the full range. What is missing is some state for a drag in progress, a way to show it, and a decision on release.

I keep that state in two fields: a nullable start column and the current end column. A drag counts as a zoom only when the two are more than 4 pixels apart. That is the tolerance the hover logic already uses for pointer jitter, so a click with a slightly unsteady hand remains a click. Because the test is computed from the two columns and not latched, dragging back towards the starting point makes the span vanish, and releasing there changes nothing. That gives the user an easy way to back out.

Take a panel 501 pixels wide showing m/z 100 to 1100. Pressing at column 150 and releasing at column 250 today leaves the range at 100 to 1100. With the new handling, column 150 maps to 100 + 150 / 500 * 1000, which is 400, and column 250 maps to 600, so the plot is asked for 400 to 600. Dragging from 250 back to 150 gives the same result, since the smaller column always becomes the lower bound. A press at 150 released at 153 differs by only 3 pixels and changes nothing.

I considered calling UpdateRange continuously while the pointer moves, but that would shift the very mapping the drag is measured against, so the start column would stand for a different mass after each move. Choosing a span first and applying it once on release keeps the conversion stable. It also means the layout is invalidated once per zoom and not on every mouse message.

The span is drawn as a translucent band with a line at each edge. I draw it in OnPaint, after DoPaint, and not inside DoPaint. DoPaint takes any IGraphics and is called directly from outside the control, so it probably also serves to render the spectrum onto other surfaces, and a selection band is only feedback for the screen. Leaving DoPaint alone also keeps its behaviour for those direct callers, including the exception it raises when the panel has no plot. The band's brush and pen are disposed after each paint, which matters because the band is repainted often.

While a span is being chosen, hover highlighting and the press tooltip would get in the way. Once the drag passes the threshold, the tooltip is hidden, the hover timer is switched off, and the move handler returns before it can restart the timer. It still records the pointer location. That matters because the tooltip on a press uses the last hover position, and without the update a click straight after a zoom could describe a peak from where the drag began.

The pointer can leave the control while the button is held, because the control keeps the mouse capture. The end column is therefore clamped to 0 and Width - 1. In the example panel, dragging off the right edge from column 400 selects 900 to 1100 and never something beyond what is on display. A press outside the client rectangle does not start a span at all.

Very narrow spans need a floor. If the panel already shows 400 to 410 at the same width, a 20-pixel drag covers only 0.4 m/z, and repeated zooming like that would leave the axis with almost no extent. I ignore any span under 1 m/z. Widening it instead would mean choosing a range the user did not pick, possibly reaching outside the visible one. The comparison is written so that a NaN width is rejected as well, which covers the case where there is no graph and XMin and XMax are NaN. A panel without a plot simply drops the span, as the hover code already does when it finds no plot.

A zoom needs a way back, and a left double-click calls SetFullMassRange, the method the panel already has for this purpose. I prefer that to remembering the previous range, which would need a history and would go stale once different spectra are loaded. There is one catch in Windows Forms: the double-click event is raised on the second release, before OnMouseUp. If the second press turns into a drag, an unconditional reset would run first and disturb the conversion. So the handler does nothing when a span is being chosen and lets the release apply it.

Interrupted drags need care too. Every new press discards whatever span was in progress, so pressing the right button halfway through cancels the zoom and the context menu then behaves as before. If a move arrives without the left button held, the release was probably lost to another window, and the span is cancelled there as well. Both paths repaint only if a band was showing.

Only the m/z axis zooms. The drag ignores vertical movement, and the new code never passes an intensity bound anywhere. A rectangular zoom would need a say over the intensity axis as well, and the gap here is about separating peaks that sit close together along m/z.

I still have to check that UpdateRange by itself stores the range behind XMin and XMax, as its use for the full range suggests; the later paint must find the narrowed bounds there. I also want to check that the plot does not attach its own drag or double-click behaviour to this panel. The base handlers are still called first, so anything subscribed to the mouse events keeps receiving them.

Tests should drive the mouse handlers through a small subclass, with a plot attached and known spectra loaded. They should pin the 400 to 600 result in both drag directions, an unchanged range after a 3-pixel drag, clamping at the edges, refusal of a span below 1 m/z, and the full range after a double-click. One more case should cover a double-click whose second press becomes a drag, since that ordering is the easiest part to break later.

@@ -36,7 +36,8 @@
     public class Ms2SpectrumPanel : BaseDrawControl
     {
         /// <summary>
-        /// Decides which mouse handlers act: ZoomMode gives hover highlighting, click tooltips and
+        /// Decides which mouse handlers act: ZoomMode gives hover highlighting, click tooltips,
+        /// zooming into a dragged m/z span, a double-click reset to the full mass range and
         /// right-click peak picking, while MoveMode and SelectMode pick whichever graphic object is
         /// hit on mouse down.
         /// </summary>
@@ -336,6 +337,22 @@
         private readonly Timer mHoverTimer;
         private readonly ToolTip tip;
         private Point mouseHoverPosition;
+
+        /// <summary>
+        /// A left drag has to cover more than this many pixel columns to count as a zoom.
+        /// </summary>
+        private const int ZoomDragThreshold = 4;
+
+        /// <summary>
+        /// Spans narrower than this, in m/z, are ignored so that the axis cannot collapse.
+        /// </summary>
+        private const double MinimumZoomWidth = 1;
+
+        /// <summary>
+        /// Pixel column where the left button went down in ZoomMode; null when no press is pending.
+        /// </summary>
+        private int? zoomStartX;
+        private int zoomEndX;
         private Utils.GraphicObject selectedGraphicObject;
         public bool ShowSecondPeptide;
         private bool runAnnotationFactory;
@@ -365,6 +382,8 @@
             try
             {
                 DoPaint(new CGraphics(e.Graphics));
+                // Drawn here and not in DoPaint, because the band is only feedback on the screen.
+                DrawZoomBand(e);
             }
             catch (Exception ex)
             {
@@ -595,6 +614,109 @@
             }
 
             return (float)Math.Round((val - XMin) / (XMax - XMin) * (Width - 1));
+        }
+
+        /// <summary>
+        /// Inverse of ModelToViewX without the rounding: with XMin 100, XMax 1100 and Width 501,
+        /// column 250 gives 600.
+        /// </summary>
+        private double ViewToModelX(int x)
+        {
+            return XMin + (double)x / (Width - 1) * (XMax - XMin);
+        }
+
+        /// <summary>
+        /// True while the pending left press has been dragged far enough to select an m/z span.
+        /// </summary>
+        private bool IsZoomDragging
+        {
+            get
+            {
+                return zoomStartX.HasValue && Math.Abs(zoomEndX - zoomStartX.Value) > ZoomDragThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Drops any span in progress and starts a new one if this is a left press in ZoomMode.
+        /// </summary>
+        private void BeginZoomDrag(MouseEventArgs e)
+        {
+            CancelZoomDrag();
+            if (MouseMode == MouseMode.ZoomMode && e.Button == MouseButtons.Left &&
+                ClientRectangle.Contains(e.Location))
+            {
+                zoomStartX = e.X;
+                zoomEndX = e.X;
+            }
+        }
+
+        /// <summary>
+        /// Moves the free end of the span, clamped to the control since the pointer may leave it
+        /// while the button is held.
+        /// </summary>
+        private void UpdateZoomDrag(int x)
+        {
+            var wasDragging = IsZoomDragging;
+            zoomEndX = Math.Max(0, Math.Min(Width - 1, x));
+            if (wasDragging || IsZoomDragging)
+            {
+                tip.Hide(this);
+                Invalidate();
+            }
+        }
+
+        private void CancelZoomDrag()
+        {
+            var wasDragging = IsZoomDragging;
+            zoomStartX = null;
+            if (wasDragging)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and narrows the plot to the selected span. Plain clicks and spans below
+        /// MinimumZoomWidth leave the range alone.
+        /// </summary>
+        private void ApplyZoomDrag()
+        {
+            if (!IsZoomDragging)
+            {
+                CancelZoomDrag();
+                return;
+            }
+
+            var xmin = ViewToModelX(Math.Min(zoomStartX.Value, zoomEndX));
+            var xmax = ViewToModelX(Math.Max(zoomStartX.Value, zoomEndX));
+            CancelZoomDrag();
+            // Negated so that a NaN width, which means there is no graph, is rejected too.
+            if (SpectrumPlot == null || !(xmax - xmin >= MinimumZoomWidth))
+            {
+                return;
+            }
+
+            SpectrumPlot.UpdateRange(xmin, xmax);
+            InvalidateLayout();
+            Invalidate();
+        }
+
+        private void DrawZoomBand(PaintEventArgs e)
+        {
+            if (!IsZoomDragging)
+            {
+                return;
+            }
+
+            var left = Math.Min(zoomStartX.Value, zoomEndX);
+            var right = Math.Max(zoomStartX.Value, zoomEndX);
+            using (var brush = new SolidBrush(Color.FromArgb(60, SystemColors.Highlight)))
+            using (var pen = new Pen(SystemColors.Highlight))
+            {
+                e.Graphics.FillRectangle(brush, left, 0, right - left, Height);
+                e.Graphics.DrawLine(pen, left, 0, left, Height - 1);
+                e.Graphics.DrawLine(pen, right, 0, right, Height - 1);
+            }
         }
 
         /// <summary>
@@ -719,7 +841,8 @@
         }
 
         /// <summary>
-        /// Left release ends a move or selection. Right release in ZoomMode picks the peak under
+        /// Left release ends a move or selection, or zooms into the span dragged in ZoomMode.
+        /// Right release in ZoomMode picks the peak under
         /// the pointer for the menu actions. When no peak is picked, item3 stays enabled only in
         /// its "Reset relative labels" state, so the reset stays reachable.
         /// </summary>
@@ -733,6 +856,7 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                ApplyZoomDrag();
                 if (MouseMode == MouseMode.MoveMode || MouseMode == MouseMode.SelectMode)
                 {
                     selectedGraphicObject = null;
@@ -767,7 +891,8 @@
         }
 
         /// <summary>
-        /// Drags the selected label in MoveMode. The hover timer restarts unless the pointer stays
+        /// Drags the selected label in MoveMode and the zoom span in ZoomMode; hovering is off
+        /// while a span is dragged. Otherwise the hover timer restarts unless the pointer stays
         /// within 4 pixels of the last rest point, so small jitter does not cancel a pending hover.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -783,6 +908,26 @@
                 }
             }
 
+            if (zoomStartX.HasValue)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    UpdateZoomDrag(e.X);
+                }
+                else
+                {
+                    // The release never reached this control, so the span is abandoned.
+                    CancelZoomDrag();
+                }
+
+                if (IsZoomDragging)
+                {
+                    mHoverTimer.Enabled = false;
+                    mouseHoverPosition = e.Location;
+                    return;
+                }
+            }
+
             if (mHoverTimer.Enabled)
             {
                 if (Math.Abs(e.X - mouseHoverPosition.X) <= 4 &&
@@ -799,13 +944,33 @@
         }
 
         /// <summary>
+        /// A left double-click in ZoomMode returns to the full mass range. The event arrives before
+        /// OnMouseUp, so when the second press became a drag the release is left to zoom instead.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (MouseMode != MouseMode.ZoomMode || e.Button != MouseButtons.Left ||
+                SpectrumPlot == null || IsZoomDragging)
+            {
+                return;
+            }
+
+            CancelZoomDrag();
+            SetFullMassRange();
+            InvalidateLayout();
+            Invalidate();
+        }
+
+        /// <summary>
         /// Clears the selection on every press, then picks the topmost hit object in MoveMode or
-        /// SelectMode. A left press in ZoomMode shows the tooltip for the peak at the last hover
-        /// position, not at the press location.
+        /// SelectMode. A left press in ZoomMode may start a zoom span and shows the tooltip for the
+        /// peak at the last hover position, not at the press location.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            BeginZoomDrag(e);
             selectedGraphicObject = null;
             if (!ClientRectangle.Contains(e.Location))
             {
